The discretization method selector on the Pipe/Dynamics/Advanced sheet depends on several hand-typed strings agreeing with each other. The map variable's name is spelled out once where it is declared and again in every option, and each option also states its method code twice, once as display text and once as the value it sets. A slip in any of these compiles cleanly and leaves an option tied to the wrong variable or method. Please make such mismatches impossible, keeping the same options, order, texts, resource keys, identifiers and data path.

The map behind the selector has one variable, named cboDiscrMeth_DISCR_METH, with the data path @main.Input.DISCR_METH. Three options follow, and each carries a nested CxvMultiMapValue whose Variable is that same name typed out again. The link between an option and the variable it sets is therefore nothing more than two string literals being equal. The comment above the declaration admits it: a rename must change all four places together.

There is a second pairing of the same sort inside each option. The method code appears as Display, which the user reads, and again as the Value of the nested setting, which is what the option stands for in the model. For the second option both are BFD2. If someone adds a method by copying a line and changes only one of the two, the list offers one method while the option is paired with another, and that is worse than a visible failure because the sheet still looks right.

I want to be exact about the state of things: all the literals agree today, so no option is wrong at the moment. The weakness is that nothing enforces the agreement. The compiler sees unrelated strings, and the lines are long enough that a one-character difference near the right-hand end is easy to miss in review. I have not checked what the map type does with a setting for a variable it does not know, but it probably either ignores it or fails when the map is used, and neither points back to the typo.

Take the first option with a slip in the nested name, say cboDiscrMeth_DISCR_MET. Under the present lines that builds, and the option shown as BFD1 refers to a variable the map never declares. Once the name is a single constant, the declaration and the option both use it, so the same slip in the constant's text changes both sides together and they still match, while a slip in the constant's identifier stops the build.

So the first part is a private constant for the variable name, used by the declaration and by whatever builds the options. A private constant is enough because the name is internal to this map, and it needs no thought about static initialisation order since it is fixed at compile time. It does not protect the data path, which is written only once and has nothing in this class to disagree with.

The constant alone would leave the doubled method code in place, so the second part is a small static method that builds one option and takes the method code as a single argument. It assigns that argument to both Display and the nested Value, and fills in the variable name itself. For BFD2 the present line gives Display BFD2, Value cboDiscrMeth_MultiMapOption_2 and a setting of cboDiscrMeth_DISCR_METH to BFD2; calling the method with that code and that identifier gives the same three results. For UBFD4 the identifier is cboDiscrMeth_MultiMapOption_3 and both uses of the code are UBFD4, again as now.

I considered deriving more from the code. The display resource key ends in the method code and the prompt key is the prompt text with underscores, so both could be computed. I prefer to leave them as full literals in the calls: someone searching for a resource key should find it, and a translation tool may also depend on that. The option identifiers stay written out too, because numbering them by position would change existing identifiers whenever an option is inserted, and something outside this class may rely on them.

The method ends up with five string parameters, which invites swapping two of them and would trade one silent mistake for another. Named arguments at each call deal with that: every string sits beside the name of what it is, one per line, which also reads better than the present single-line initialisers. A loop over a table of rows would be another route, but for three entries it adds a structure to understand without removing any more duplication.

Some comments have to move with the code. The warning about changing four places becomes false and has to go, and the remark about how an option pairs its texts with a variable setting belongs with the method that now does the pairing. The overview at the top can say that each option comes from its method code. The registered name, the public property and the declaration field keep their names, so bindings to them are unaffected.

A test should pin down the contents of the map, not the way it is built: three options in the order BFD1, BFD2, UBFD4, with their identifiers, prompts and resource keys exactly as they are now. For each option it should also check that the nested Variable equals the Name of the declared variable and that the nested Value equals Display. Whether the map can be reached from the registered declaration still has to be checked; if it cannot, opening the sheet and picking each method in turn is the fallback.

@@ -2,7 +2,8 @@
  * Declares the view model and tab page for a sheet whose only bound value is a three-choice
  * selector for the discretization method. The view model's static constructor builds a multi-map
  * that ties the variable cboDiscrMeth_DISCR_METH to @main.Input.DISCR_METH and lists three
- * options. It then registers that map under the name cboDiscrMeth_MultiMap, and the instance
+ * options, each built from its method code by one shared method. The static constructor
+ * then registers that map under the name cboDiscrMeth_MultiMap, and the instance
  * property reads it back through GetValue. The tab page only names the view model type and loads
  * its XAML content.
  */
@@ -29,6 +30,16 @@
 	// Define the properties in Pipe/Dynamics/Advanced sheet
 	public class MMPipe_Dynam_Advanc_ViewModel : MMTabPageViewModel
 	{
+		#region Constants
+
+		/// <summary>
+		/// Name of the map variable behind cboDiscrMeth. The variable declaration and every option
+		/// use this constant, so an option cannot refer to a variable the map does not declare.
+		/// </summary>
+		private const string DiscrMethVariableName = "cboDiscrMeth_DISCR_METH";
+
+		#endregion
+
 		#region Static Property Declarations
 
 		/// <summary>
@@ -50,21 +61,53 @@
 		}
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Builds one option of cboDiscrMeth. The method code is both the display text and the
+		/// string paired with the map variable, so the two always agree.
+		/// </summary>
+		private static CxvMultiMapOption CreateDiscrMethOption( string optionId, string methodCode, string displayResourceKey, string prompt, string promptResourceKey )
+		{
+			return new CxvMultiMapOption
+			{
+				Display = methodCode,
+				DisplayResourceKey = displayResourceKey,
+				Value = optionId,
+				Prompt = prompt,
+				PromptResourceKey = promptResourceKey,
+				Values = { new CxvMultiMapValue { Variable = DiscrMethVariableName, Value = methodCode } }
+			};
+		}
+
+		#endregion
+
 		#region Static Constructor
 
 		static MMPipe_Dynam_Advanc_ViewModel()
 		{
 			// cboDiscrMeth
 			var cboDiscrMethDiscrModeMapProperty = new CxvMultiMapProperty();
-			// This Name is repeated as a plain string in every option's Values entry below, so a
-			// rename must change all four places together.
-			cboDiscrMethDiscrModeMapProperty.Variables.Add( new CxvMultiMapVariable { Name = "cboDiscrMeth_DISCR_METH", DataPath = "@main.Input.DISCR_METH" } );
-			// Each option pairs a display text and a distinct Value identifier with one variable
-			// setting; this first one, shown as BFD1 and identified as
-			// cboDiscrMeth_MultiMapOption_1, pairs cboDiscrMeth_DISCR_METH with the string BFD1.
-			cboDiscrMethDiscrModeMapProperty.Options.Add( new CxvMultiMapOption { Display = "BFD1", DisplayResourceKey = "MMPipe_Dynam_Advanc_ViewModel__CxvMultiMapOption_Display_BFD1", Value = "cboDiscrMeth_MultiMapOption_1", Prompt = "First order backward finite differencing", PromptResourceKey = "MMPipe_Dynam_Advanc_ViewModel__CxvMultiMapOption_Prompt_First_order_backward_finite_differencing", Values = { new CxvMultiMapValue { Variable = "cboDiscrMeth_DISCR_METH", Value = "BFD1" } } } );
-			cboDiscrMethDiscrModeMapProperty.Options.Add( new CxvMultiMapOption { Display = "BFD2", DisplayResourceKey = "MMPipe_Dynam_Advanc_ViewModel__CxvMultiMapOption_Display_BFD2", Value = "cboDiscrMeth_MultiMapOption_2", Prompt = "Second order backward finite differencing", PromptResourceKey = "MMPipe_Dynam_Advanc_ViewModel__CxvMultiMapOption_Prompt_Second_order_backward_finite_differencing", Values = { new CxvMultiMapValue { Variable = "cboDiscrMeth_DISCR_METH", Value = "BFD2" } } } );
-			cboDiscrMethDiscrModeMapProperty.Options.Add( new CxvMultiMapOption { Display = "UBFD4", DisplayResourceKey = "MMPipe_Dynam_Advanc_ViewModel__CxvMultiMapOption_Display_UBFD4", Value = "cboDiscrMeth_MultiMapOption_3", Prompt = "Fourth order upwind finite differencing", PromptResourceKey = "MMPipe_Dynam_Advanc_ViewModel__CxvMultiMapOption_Prompt_Fourth_order_upwind_finite_differencing", Values = { new CxvMultiMapValue { Variable = "cboDiscrMeth_DISCR_METH", Value = "UBFD4" } } } );
+			cboDiscrMethDiscrModeMapProperty.Variables.Add( new CxvMultiMapVariable { Name = DiscrMethVariableName, DataPath = "@main.Input.DISCR_METH" } );
+			// Each option has its own identifier; the arguments are named because all are strings.
+			cboDiscrMethDiscrModeMapProperty.Options.Add( CreateDiscrMethOption(
+				optionId: "cboDiscrMeth_MultiMapOption_1",
+				methodCode: "BFD1",
+				displayResourceKey: "MMPipe_Dynam_Advanc_ViewModel__CxvMultiMapOption_Display_BFD1",
+				prompt: "First order backward finite differencing",
+				promptResourceKey: "MMPipe_Dynam_Advanc_ViewModel__CxvMultiMapOption_Prompt_First_order_backward_finite_differencing" ) );
+			cboDiscrMethDiscrModeMapProperty.Options.Add( CreateDiscrMethOption(
+				optionId: "cboDiscrMeth_MultiMapOption_2",
+				methodCode: "BFD2",
+				displayResourceKey: "MMPipe_Dynam_Advanc_ViewModel__CxvMultiMapOption_Display_BFD2",
+				prompt: "Second order backward finite differencing",
+				promptResourceKey: "MMPipe_Dynam_Advanc_ViewModel__CxvMultiMapOption_Prompt_Second_order_backward_finite_differencing" ) );
+			cboDiscrMethDiscrModeMapProperty.Options.Add( CreateDiscrMethOption(
+				optionId: "cboDiscrMeth_MultiMapOption_3",
+				methodCode: "UBFD4",
+				displayResourceKey: "MMPipe_Dynam_Advanc_ViewModel__CxvMultiMapOption_Display_UBFD4",
+				prompt: "Fourth order upwind finite differencing",
+				promptResourceKey: "MMPipe_Dynam_Advanc_ViewModel__CxvMultiMapOption_Prompt_Fourth_order_upwind_finite_differencing" ) );
 			// The registered name matches the public property above, whose getter reads through
 			// this declaration.
 			cboDiscrMeth_MultiMap_Property = CxvPropertyDeclaration.Register( "cboDiscrMeth_MultiMap", typeof( MMPipe_Dynam_Advanc_ViewModel ), cboDiscrMethDiscrModeMapProperty );
